Adding a note to a document or folder marks that item as having notes, but nothing ever takes the mark away. Once the last note is deleted, the item still claims to have notes, so anything that filters on the mark keeps returning items with nothing to read. When a save deletes the last note of a document or folder, the item should stop being marked. If other notes remain, or the same save also adds one, the mark must stay. Deleting a note must not start failing because the item has no stored mark.

The note branch handles the has-notes mark in one direction only. For a new document note it fetches the matching `ComDocumentAttribute` row and, if `BooleanValue` is not already true, sets it to true. Nothing at the end of the note branch does the reverse: a modified note gets a fresh time and user, and then the method returns true. A deleted note reaches the same return with the mark untouched.

The consequence is easy to trace. Take a document with one stored note and `BooleanValue` true. A save that deletes this note leaves the document with zero notes and `BooleanValue` still true. With the new lines the same save computes 1 stored plus 0 added minus 1 deleted, which is 0, so the value becomes false and the document's `HasNotes` goes to false with it.

The cheap answer would be to set the mark to false on every deletion. That is wrong as soon as an item has more than one note, because the first deletion would hide notes that still exist. So the decision needs a count, and the count has to describe the situation after the save rather than before it.

That distinction matters because `BeforeSaveEntity` runs once per entity, before anything in the bundle is written. If a user removes both notes of a document in one save, a plain database count returns 2 each time, and a test that only discounts the current note would see one note left on both calls. The mark would never clear. I therefore remember the notes this save has already passed through the method, in one list for additions and one for deletions.

With two notes deleted together, the first call has 2 stored and 1 deleted, so 1 remains and nothing changes. The second call has 2 stored and 2 deleted, so 0 remains and the mark is cleared. I record the deleted note before asking the question, so that it counts against itself.

Mixed bundles work in either order. Suppose a document has one note, and a save adds a new one and deletes the old one. If the addition comes first, the deletion sees 1 plus 1 minus 1 and keeps the mark. If the deletion comes first, it clears the mark, and the later addition finds `BooleanValue` not true and sets it again. That works because the lookups are tracked, so both steps act on the same row in the context, including its unsaved value.

Ownership has to be decided the same way for the database count and for the remembered notes. A note with `ComDocumentId` set belongs to the document; otherwise it belongs to the folder in `ComFolderId`. I express that once as an expression, pass it to Entity Framework for the stored count, and compile it for the two lists. The folder form also requires `ComDocumentId` to be null, so a document note that happens to carry a folder id does not keep the folder's mark alive.

For the stored count I go through `Context.Set<ComNote>()`, which Entity Framework provides for any mapped type. Counting also means I depend only on the two owner ids, not on any key of the note itself. `System.Linq.Expressions` is already imported, so the generic collections namespace is the only new import.

The alternative is to do this once for the whole bundle after all entities have been examined. That would avoid the lists, but it means overriding another Breeze hook, and since this class is partial, another part of it may already do so. Staying inside the existing method carries less risk and keeps the clearing next to the code that sets the mark.

The lists live as long as the repository instance. The API controllers hold their own repository created in a field initialiser, so an instance probably serves one request and one save. If some caller ran several saves through one instance, earlier deletions would be subtracted again and the mark could clear too early. I put the one-save assumption in the comment on the fields, and callers that hold a repository for longer still have to be checked.

Clearing should be more forgiving than setting. The add path uses `First` for the document's attribute row and throws when it is absent. A deletion does not need that row today, so making it mandatory would break deletions that now go through. I use `FirstOrDefault` for the attribute row and for the document or folder, and skip whatever is missing. The attribute definitions themselves are still fetched with `First`, since adding a document note relies on that definition anyway. Folder id 1 is left out of the clearing, because the add path does not maintain a mark for it.

I do not call `SaveChanges` in the new code. The changed values stay pending in the context, just as the add path leaves its own, so they should normally be written along with the deletion. Committing early would risk an unmarked item that still has its note if the bundle later failed. One limit remains: a bundle that deletes the last note and also carries the same document or folder would have that row tracked twice. The add path probably has the same limit, and it is worth checking that clients do not send such a bundle.

Concurrent requests can still disagree. Two users who each delete one of the last two notes at the same moment may both count one survivor, leaving the mark set. That errs on the side of showing an item too many, and the next deletion of a last note puts it right. Moving an existing note to another item is a separate matter that I leave alone. Two existing comments need adjusting, since one ties the mark to new notes only and the other says the rows are never touched again once true.

Tests should pin down a single last note, one of two notes, both notes in one save, and an addition together with a deletion in both orders, each for documents and for folders. They should also cover a document note whose folder id equals that of a folder losing its last note, a missing attribute row that must not stop the deletion, and folder id 1 keeping its values. An ordinary edit of a note must leave the mark as it is.

@@ -6,11 +6,13 @@
  * BeforeSave methods, and notes, reminders and notifications are handled inline. For those inline
  * cases, adds first resolve the owning folder through the live document or folder sets, then throw
  * a permission exception if the item is not found there or the user lacks
- * content-creation-and-modification rights on that folder. The attribute and
+ * content-creation-and-modification rights on that folder. Adding a note marks its document or
+ * folder as having notes, and deleting the last one clears that mark. The attribute and
  * notification-participant helpers clean string values, record folder link-status audit entries or
  * dismiss a linked reminder, and two of them call Context.SaveChanges themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +29,12 @@
 {
     public partial class CompanyRepository : EFContextProvider<CompanyDbContext>
     {
+        // Notes of the current save bundle that BeforeSaveEntity has already accepted. None of
+        // them is written to the database yet, so a count of the stored notes has to be corrected
+        // by them. A repository instance is expected to run one save only.
+        private readonly List<ComNote> _notesAddedBySave = new List<ComNote>();
+        private readonly List<ComNote> _notesDeletedBySave = new List<ComNote>();
+
         /// <summary>
         /// Returning true keeps the entity in the save and throwing aborts the whole bundle;
         /// branches here return true, return a helper's result, or throw.
@@ -130,8 +138,8 @@
 
             if (entityType is ComNote)
             {
-                // Only new notes get the live-item check, the audit entry, the has-notes flag
-                // update and the creator stamp.
+                // Only new notes get the live-item check and the audit entry. They also set the
+                // has-notes flag, which is cleared again when the last note is deleted.
                 if (entityInfo.EntityState == EntityState.Added)
                 {
 
@@ -240,8 +248,9 @@
                         var varDocumentAttribute = Context.ComDocumentAttributes
                                             .First(p => (p.ComDocumentId == note.ComDocumentId) && (p.ComAttributeId == varAttributeDocumentHasNotes.Id));
 
-                        // True when the value is false or null; once it is already true, neither
-                        // the attribute nor the document row is touched again.
+                        // True when the value is false or null; once it is already true, further
+                        // adds touch neither the attribute nor the document row until the last
+                        // note is deleted and ClearHasNotes resets both.
                         if ((varDocumentAttribute.BooleanValue != true) || (varDocumentAttribute.BooleanValue == null))
                         {
                             varDocumentAttribute.BooleanValue = true;
@@ -280,6 +289,9 @@
                     // sent.
                     note.CreatedByComUserSid = userSid;
                     note.CreatedDateTime = DateTimeOffset.UtcNow;
+
+                    // A deletion later in the same bundle must know that this note will exist.
+                    _notesAddedBySave.Add(note);
                 }
 
                 // Edits and deletes need the same folder right as adds, but skip the live-set
@@ -309,6 +321,19 @@
                     note.CreatedDateTime = DateTimeOffset.UtcNow;
                     note.CreatedByComUserSid = userSid;
                 }
+
+                if (entityInfo.EntityState == EntityState.Deleted)
+                {
+                    var deletedNote = (entityType as ComNote);
+
+                    // Recorded first, so that the note counts as deleted in the check below.
+                    _notesDeletedBySave.Add(deletedNote);
+
+                    if (!HasNotesAfterSave(deletedNote))
+                    {
+                        ClearHasNotes(deletedNote);
+                    }
+                }
                 return true;
             }
 
@@ -517,6 +542,85 @@
 
             // Any type not matched above fails the whole save bundle.
             throw new Exception("Cannot save entity of unknown type");
+        }
+
+        /// <summary>
+        /// Tells whether the document or folder that owns the note still has any note once the
+        /// additions and deletions seen so far in this save are written.
+        /// </summary>
+        private bool HasNotesAfterSave(ComNote note)
+        {
+            var documentId = note.ComDocumentId;
+            var folderId = note.ComFolderId;
+
+            // A note belongs to a document when ComDocumentId is set, otherwise to a folder; a
+            // document note must not count for a folder even if it carries a folder id.
+            Expression<Func<ComNote, bool>> hasSameOwner;
+            if (documentId != null)
+            {
+                hasSameOwner = p => p.ComDocumentId == documentId;
+            }
+            else
+            {
+                hasSameOwner = p => p.ComDocumentId == null && p.ComFolderId == folderId;
+            }
+
+            // The database still holds the notes this save deletes and lacks those it adds.
+            var storedNotes = Context.Set<ComNote>().Count(hasSameOwner);
+
+            var isSameOwner = hasSameOwner.Compile();
+            var addedNotes = _notesAddedBySave.Count(isSameOwner);
+            var deletedNotes = _notesDeletedBySave.Count(isSameOwner);
+
+            return storedNotes + addedNotes - deletedNotes > 0;
+        }
+
+        /// <summary>
+        /// Resets the has-notes attribute and the HasNotes column of the document or folder that
+        /// owns the note. The changes stay pending in the context and are written with the save.
+        /// </summary>
+        private void ClearHasNotes(ComNote note)
+        {
+            if (note.ComDocumentId != null)
+            {
+                var varAttributeDocumentHasNotes = Context.ComAttributes.AsNoTracking().First(p => p.Name == "DOCUMENT HAS NOTES");
+
+                // Unlike adding a note, deleting one does not require the attribute row to exist.
+                var varDocumentAttribute = Context.ComDocumentAttributes
+                                    .FirstOrDefault(p => (p.ComDocumentId == note.ComDocumentId) && (p.ComAttributeId == varAttributeDocumentHasNotes.Id));
+
+                if (varDocumentAttribute != null)
+                {
+                    varDocumentAttribute.BooleanValue = false;
+                }
+
+                var varDocument = Context.ComDocuments.FirstOrDefault(q => q.Id == note.ComDocumentId);
+
+                if (varDocument != null)
+                {
+                    varDocument.HasNotes = false;
+                }
+            }
+            // Folder id 1 never gets the has-notes flag, so there is nothing to clear for it.
+            else if (note.ComFolderId != 1)
+            {
+                var varAttributeFolderHasNotes = Context.ComAttributes.AsNoTracking().First(p => p.Name == "FOLDER HAS NOTES");
+
+                var varFolderAttribute = Context.ComFolderAttributes
+                                    .FirstOrDefault(p => (p.ComFolderId == note.ComFolderId) && (p.ComAttributeId == varAttributeFolderHasNotes.Id));
+
+                if (varFolderAttribute != null)
+                {
+                    varFolderAttribute.BooleanValue = false;
+                }
+
+                var varFolder = Context.ComFolders.FirstOrDefault(q => q.Id == note.ComFolderId);
+
+                if (varFolder != null)
+                {
+                    varFolder.HasNotes = false;
+                }
+            }
         }
 
 
